Items fetched together with their spec values for one piece of equipment never say whether they are locked. The lock state is not read for them, so a locked item looks unlocked, while the other ways of reading held items do report it. The two lookups that join held items to master data also each spell out the same held columns by hand, which is how one of them came to miss a column. Every lookup should return the complete held item, lock state included, and the held columns should be stated once for both joined lookups. Which rows come back, and their order, must stay the same.

I start from SelectFromEquipmentIdWithSpec. Its SELECT names eight columns from the held item table, id through enchantLevels, and then goes straight on to elementsId from ItemSpecMaster. The ninth held column, lockFlg, is absent. The comment above the reading loop admits it: the fields are read one by one rather than through PutData because lockFlg is not selected, so the flag is never filled from the database on these results.

That comment describes the gap accurately but does not justify it. The result object has the flag, and anyone holding the result can read it. What they get is whatever a freshly created object holds, which for a plain bool is false. Nothing marks the value as unknown, so a reader takes it as "not locked". If such an object were ever handed back for writing, the false would probably be stored too, and the player's lock would be gone.

The cause is repetition. SelectAllWithMaster spells out its held columns in its own run of Append calls, and there lockFlg is present. The spec lookup has a second hand-written run that stops one column earlier. Two lists that should be equal have drifted apart, and neither the compiler nor the database complains, because selecting fewer columns is perfectly valid SQL.

The smallest repair is one more Append for lockFlg and one more field read in the loop. That cures today's symptom but leaves the arrangement that produced it: the next column given to the table would again have to be remembered in both SELECT lists and in the field-by-field loop. I would rather state the held columns once and have both joined queries draw on that statement.

So I put CAPTURE_COLUMNS next to the column name constants, made of those constants in the order the master query already uses. Beside it sit ITEM_MASTER_COLUMNS with rank and itemKindFlg, and ITEM_SPEC_MASTER_COLUMNS with the thirty-four spec columns. The spelling passiveSkilIds and passiveSkilLevels stays exactly as it is, since these are names in the database and the loop reads them by the same text.

Static field initialisers in C# run in textual order, which matters here. CAPTURE_COLUMNS takes its entries from the COL_ fields, so it has to be declared after all of them. Placed above them it would compile and then hold nulls, and the SELECT would come out with bare dots. Putting it after COL_LOCKFLG inside the same region settles that, and a remark beside it warns anyone tempted to reorder the block.

The two queries share more than the column list. Both select held columns followed by master columns, both take FROM this table, and both INNER JOIN a master on itemId equal to the master's id. BuildMasterJoin produces that common beginning and returns the StringBuilder open, without a semicolon. The item master lookup only closes it. The spec lookup first appends its extra condition on level, then its WHERE and ORDER BY, which stay where they are.

AppendColumns does the small work underneath: it writes each name qualified by its table and puts a comma and a space between entries. Given ItemMaster and the columns rank and itemKindFlg it yields "ItemMaster.rank, ItemMaster.itemKindFlg", the same text the present Append calls yield. Qualifying is necessary rather than decorative, because id and level exist in both the held table and the spec master, and a bare name would be ambiguous in the join.

For the item master lookup the finished SQL is therefore the same string as today: nine held columns, rank, itemKindFlg, then the same FROM and ON parts. For the spec lookup the only difference is "ItemCapture.lockFlg, " appearing between enchantLevels and elementsId. Join, level condition, filter and ordering by equipmentPartsId are untouched, so the same rows come back in the same sequence. A held item whose level has no spec row is still left out.

With the full set of held columns selected, the loop can go through PutData, which requires a row to carry every ItemCapture column. I copy its fields onto the spec object and add lockFlg to them. A generic helper that fills any result type would save those assignments, but it would demand that the spec and master types derive from ItemCaptureData. That is probably so, yet it would need checking, and plain copying works either way.

Take a row with id 7, itemId 2, level 1, num 1, equipmentId 3, equipmentPartsId 1 and the lock set. Asking for equipment 3 today gives an object with id 7, its spec values and lockFlg false. Under the new code the same call gives the same id and spec values with lockFlg true. For a second row on the same equipment with id 8, part 2 and no lock, the answer is false both before and after, but now because the database says so.

Callers notice exactly one thing, the flag on locked rows. The status calculation and the user battle screen pass a party member's id and take back a list of spec results; the signature, the list type and the empty list for no match all stay. They probably only add up the spec values, in which case nothing on screen changes. Reading one more column and building one short-lived record per row costs next to nothing, because each call concerns a single piece of equipment.

I leave the plain "SELECT *" reads alone, since they pick up every column by nature and have no list that could drift. I also keep the spec fields read individually with their literal names: they are a mixture of integers and strings, and turning them into a table-driven loop would need reflection for little gain. What does need care is the wording around all this, because several comments describe the old state, above all the one explaining why lockFlg goes unread.

A test should store a locked and an unlocked row on one equipment, each with a matching spec row, and check that the spec lookup returns both flags correctly, in part order, with the spec numbers intact. A third row whose level has no spec entry should stay absent. For the item master lookup, one locked row with a known rank and itemKindFlg is enough to show that the shared beginning of the query still brings back both the held and the master columns.

@@ -5,7 +5,8 @@
  * all reuse it. AddCaptureData picks new ids as row count plus one, which only avoids collisions
  * while ids run 1..n, and ResetAllIds restores that numbering after rows are deleted. MargeData
  * copies rows from an older database and splits stacks when the old version is 1. The select
- * methods read rows back, some of them joined with the item and spec masters.
+ * methods read rows back; those joined with the item and spec masters share one list of the held
+ * columns, so every result carries the complete held item.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,8 +22,8 @@
 	#region Column name
 
 	/// <summary>
-	/// These column names are used by PutData and the WHERE clauses, so they must match the
-	/// ItemCapture schema.
+	/// These column names are used by PutData, the WHERE clauses and the column list of the joined
+	/// selects, so they must match the ItemCapture schema.
 	/// </summary>
 	private readonly static string COL_ID = "id";
 	private readonly static string COL_ITEMID = "itemId";
@@ -33,6 +34,40 @@
 	private readonly static string COL_ENCHANTIDS = "enchantIds";
 	private readonly static string COL_ENCHANTLEVELS = "enchantLevels";
 	private readonly static string COL_LOCKFLG = "lockFlg";
+
+	/// <summary>
+	/// Every held column, as PutData needs them. Static fields are initialized in textual order, so
+	/// this list has to stay below the names it is made of.
+	/// </summary>
+	private readonly static string[] CAPTURE_COLUMNS = {
+		COL_ID,
+		COL_ITEMID,
+		COL_LEVEL,
+		COL_NUM,
+		COL_EQUIPMENTID,
+		COL_EQUIPMENTPARTSID,
+		COL_ENCHANTIDS,
+		COL_ENCHANTLEVELS,
+		COL_LOCKFLG,
+	};
+
+	/// <summary>
+	/// Columns that SelectAllWithMaster takes from ItemMaster.
+	/// </summary>
+	private readonly static string[] ITEM_MASTER_COLUMNS = { "rank", "itemKindFlg" };
+
+	/// <summary>
+	/// Columns that SelectFromEquipmentIdWithSpec takes from ItemSpecMaster.
+	/// </summary>
+	private readonly static string[] ITEM_SPEC_MASTER_COLUMNS = {
+		"elementsId",
+		"hp", "str", "vit", "intl", "agi", "dex", "luk",
+		"fireRes", "waterRes", "thunderRes", "windRes", "earthRes", "lightRes", "darkRes",
+		"poisonRes", "paralysisRes", "blindRes", "sleepRes", "panicRes", "silentRes", "deathRes",
+		"avoidRate", "counterRate", "magicAvoidRate", "magicCounterRate", "criticalRate",
+		"activeSkillIds", "activeSkillLevels", "passiveSkilIds", "passiveSkilLevels",
+		"specialTargetCoefOne", "specialTargetCoefTwo", "specialTargetCoefThree",
+	};
 
 	#endregion
 
@@ -166,7 +201,7 @@
 
 	/// <summary>
 	/// Builds a record from a result row by column name, so the row must carry every ItemCapture
-	/// column.
+	/// column. Joined selects meet this by taking all of CAPTURE_COLUMNS.
 	/// </summary>
 	protected override ItemCaptureData PutData(DataRow row){
 		var data = new ItemCaptureData{
@@ -280,33 +315,47 @@
 	}
 
 	/// <summary>
+	/// Appends the columns separated by commas, each qualified with the table name because the
+	/// joined tables share names such as id and level.
+	/// </summary>
+	private static void AppendColumns(StringBuilder builder, string tableName, string[] columns){
+		for(int i=0; i<columns.Length; i++){
+			if(i > 0){
+				builder.Append(", ");
+			}
+			builder.Append(tableName).Append(".").Append(columns[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts a select of all held columns plus the given master columns, inner joined on the item
+	/// id. The statement is left open, so the caller adds further conditions and the semicolon.
+	/// </summary>
+	private StringBuilder BuildMasterJoin(string masterName, string[] masterColumns){
+		StringBuilder builder = new StringBuilder();
+		builder.Append("SELECT ");
+		AppendColumns(builder, TableName, CAPTURE_COLUMNS);
+		builder.Append(", ");
+		AppendColumns(builder, masterName, masterColumns);
+		builder.Append(" FROM ");
+		builder.Append(TableName);
+		builder.Append(" INNER JOIN ");
+		builder.Append(masterName);
+		builder.Append(" ON ");
+		builder.Append(TableName).Append(".").Append(COL_ITEMID);
+		builder.Append("=");
+		builder.Append(masterName).Append(".id");
+		return builder;
+	}
+
+	/// <summary>
 	/// The inner join on itemId leaves out held rows whose item has no ItemMaster entry. Each
 	/// result copies the held fields through PutData and adds rank and itemKindFlg from the master.
 	/// </summary>
 	public List<ItemCaptureDataWithMaster> SelectAllWithMaster(){
 		string itemMasterName = "ItemMaster";
 		List<ItemCaptureDataWithMaster> result = new List<ItemCaptureDataWithMaster>();
-		StringBuilder builder = new StringBuilder();
-		builder.Append("SELECT ");
-		builder.Append(TableName).Append(".id").Append(", ");
-		builder.Append(TableName).Append(".itemId").Append(", ");
-		builder.Append(TableName).Append(".level").Append(", ");
-		builder.Append(TableName).Append(".num").Append(", ");
-		builder.Append(TableName).Append(".equipmentId").Append(", ");
-		builder.Append(TableName).Append(".equipmentPartsId").Append(", ");
-		builder.Append(TableName).Append(".enchantIds").Append(", ");
-		builder.Append(TableName).Append(".enchantLevels").Append(", ");
-		builder.Append(TableName).Append(".lockFlg").Append(", ");
-		builder.Append(itemMasterName).Append(".rank").Append(", ");
-		builder.Append(itemMasterName).Append(".itemKindFlg");
-		builder.Append(" FROM ");
-		builder.Append(TableName);
-		builder.Append(" INNER JOIN ");
-		builder.Append(itemMasterName);
-		builder.Append(" ON ");
-		builder.Append(TableName).Append(".itemId");
-		builder.Append("=");
-		builder.Append(itemMasterName).Append(".id");
+		StringBuilder builder = BuildMasterJoin(itemMasterName, ITEM_MASTER_COLUMNS);
 		builder.Append(";");
 		
 		var data = mDb.ExecuteQuery(builder.ToString());
@@ -333,63 +382,13 @@
 
 	/// <summary>
 	/// Joins each row to the ItemSpecMaster entry with the same id and the same level, so a row is
-	/// left out when its level has no spec row. Results are sorted by part id.
+	/// left out when its level has no spec row. Results are sorted by part id and carry every held
+	/// field, the lock flag included.
 	/// </summary>
 	public List<ItemCaptureDataWithSpec> SelectFromEquipmentIdWithSpec(int equipmentId) {
 		string itemSpecMasterTableName = "ItemSpecMaster";
 		List<ItemCaptureDataWithSpec> result = new List<ItemCaptureDataWithSpec>();
-		StringBuilder builder = new StringBuilder();
-		builder.Append("SELECT ");
-		builder.Append(TableName).Append(".id").Append(", ");
-		builder.Append(TableName).Append(".itemId").Append(", ");
-		builder.Append(TableName).Append(".level").Append(", ");
-		builder.Append(TableName).Append(".num").Append(", ");
-		builder.Append(TableName).Append(".equipmentId").Append(", ");
-		builder.Append(TableName).Append(".equipmentPartsId").Append(", ");
-		builder.Append(TableName).Append(".enchantIds").Append(", ");
-		builder.Append(TableName).Append(".enchantLevels").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".elementsId").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".hp").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".str").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".vit").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".intl").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".agi").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".dex").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".luk").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".fireRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".waterRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".thunderRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".windRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".earthRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".lightRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".darkRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".poisonRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".paralysisRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".blindRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".sleepRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".panicRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".silentRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".deathRes").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".avoidRate").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".counterRate").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".magicAvoidRate").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".magicCounterRate").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".criticalRate").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".activeSkillIds").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".activeSkillLevels").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".passiveSkilIds").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".passiveSkilLevels").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".specialTargetCoefOne").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".specialTargetCoefTwo").Append(", ");
-		builder.Append(itemSpecMasterTableName).Append(".specialTargetCoefThree");
-		builder.Append(" FROM ");
-		builder.Append(TableName);
-		builder.Append(" INNER JOIN ");
-		builder.Append(itemSpecMasterTableName);
-		builder.Append(" ON ");
-		builder.Append(TableName).Append(".itemId");
-		builder.Append("=");
-		builder.Append(itemSpecMasterTableName).Append(".id");
+		StringBuilder builder = BuildMasterJoin(itemSpecMasterTableName, ITEM_SPEC_MASTER_COLUMNS);
 		builder.Append(" AND ");
 		builder.Append(TableName).Append(".level");
 		builder.Append("=");
@@ -402,19 +401,21 @@
 		builder.Append(" ASC");
 		builder.Append(";");
 		
-		// Fields are read one by one rather than through PutData because lockFlg is not selected,
-		// so lockFlg is never filled from the database on these results.
+		// The held fields are copied through PutData, and the spec fields are read one by one.
 		var data = mDb.ExecuteQuery(builder.ToString());
 		foreach(DataRow row in data.Rows){
+			var select = PutData(row);
 			ItemCaptureDataWithSpec have = new ItemCaptureDataWithSpec();
-			have.id = GetIntValue(row, "id");
-			have.itemId = GetIntValue(row, "itemId");
-			have.level = GetIntValue(row, "level");
-			have.num = GetIntValue(row, "num");
-			have.equipmentId = GetIntValue(row, "equipmentId");
-			have.equipmentPartsId = GetIntValue(row, "equipmentPartsId");
-			have.enchantIds = GetStringValue(row, "enchantIds");
-			have.enchantLevels = GetStringValue(row, "enchantLevels");
+			have.id = select.id;
+			have.itemId = select.itemId;
+			have.level = select.level;
+			have.num = select.num;
+			have.equipmentId = select.equipmentId;
+			have.equipmentPartsId = select.equipmentPartsId;
+			have.enchantIds = select.enchantIds;
+			have.enchantLevels = select.enchantLevels;
+			have.lockFlg = select.lockFlg;
+
 			have.elementsId = GetIntValue(row, "elementsId");
 			have.hp = GetIntValue(row, "hp");
 			have.str = GetIntValue(row, "str");
